Several places need the whole window to drop every selection: schedules, exceptions and controllers. Each caller has to make three separate calls and keep them in sync. Offer a single way to clear all selections at once, without forcing every implementer of the window contract to write new code.

The interface has three separate commands for selections: Clear_all_schedule_selection, Clear_all_exception_selection and ClearControllersSelection. Each one clears a single list. Code that wants the window back to an unselected state, such as after loading fresh receiver data or disconnecting, has to call all three and remember every list. If a fourth selectable list appears later, each of those sites goes stale. The window already calls Clear_all_schedule_selection and ClearControllersSelection internally in different spots, which suggests the same clean-up is spread around.

The obvious alternative is a plain abstract member, Clear_all_selection. Form1 implements this interface, and an abstract member would stop it compiling until someone writes the body there. A default interface method avoids that. Its body is exactly the three existing calls in a fixed order: schedules, exceptions, controllers. Form1 gets the behaviour for free. If it later wants to batch the redraw, it can declare its own public Clear_all_selection, which then implements the member. This depends on the project being built with a language version and runtime that support default interface members. It probably is, but that still has to be checked. A static helper elsewhere would work too, but then the "clear everything" knowledge would sit outside the contract that defines what the window offers.

One edge case matters. A default member can only be reached through a reference typed as the interface. The presenter calls through its view field, which is probably IMainMenu, so view.Clear_all_selection() works. A direct call on a Form1 variable would not see it unless Form1 declares the method. Nothing else changes. Today a caller must write three calls. With the change, view.Clear_all_selection() produces the same three calls in that order. The file header says every member is a command or a file or path helper; that stays true, but I extend it to mention that some commands now carry a default body. A test with a stub view should check that one call to Clear_all_selection records the three underlying calls exactly once each, in order.

@@ -3,7 +3,8 @@
  * info and messages, receiver properties and channel settings, and the controllers sheet. It also
  * covers the schedule, exception and event lists, file moves and cleanup, and bootloader and
  * update progress. Every member is either a command to the window or a file or path helper
- * returning a string.
+ * returning a string. A few commands carry a default body that only combines other members,
+ * so implementers get them without extra work and may still provide their own version.
  */
 using System.Collections.Generic;
 using DTM.CloudFlex.Models.Receivers;
@@ -137,6 +138,18 @@
 
         void Clear_all_exception_selection();
 
+        /// <summary>
+        /// Clears the selection in the schedule, exception and controllers lists in one call.
+        /// The default body chains the existing clear commands in that order; an implementer may
+        /// declare its own public version, for example to refresh the window only once.
+        /// </summary>
+        void Clear_all_selection()
+        {
+            Clear_all_schedule_selection();
+            Clear_all_exception_selection();
+            ClearControllersSelection();
+        }
+
         void Clear_all_events();
 
         void Remote_was_copied(int id);
